The player-copy's ground and wall probes are tuned entirely through numbers buried in the state logic: the 0.1 reach past the capsule, the 0.8 height factor of the wall probe, the 0.1 landing speed limit, the 0.2 s wall grace after a jump, the 5-unit slide look-ahead and the 5% wall-jump speed tolerance. Designers cannot adjust them per level without editing code, and they cannot see where the probes reach. I want these values tunable in the inspector and the probes drawn in the scene view. Current defaults and behaviour must stay the same.

The state check in UpdatePlayerState rests on two probes. A downward raycast whose length is half the capsule height plus 0.1 decides whether the player is on the ground. A BoxCast with half extents of zero on x and z and half the capsule height times 0.8 on y decides wall contact. That box is swept along the move direction for half the x scale plus 0.1. Around those probes sit more constants. The landing test needs rigid.velocity.y below 0.1. The wall branch resets the area force only within 0.2 s of the last jump. The airborne branch looks a further 5 units down for a slide platform. CheckMoveSpeed accepts a horizontal speed within 0.05 of the move speed, measured relative to it.

Every one of these numbers shapes how the simulated copy moves through a level, and each is a literal in an expression. A level with thicker platforms, a faster player or a different jump arc needs different margins. The only way to get them now is to change the code for every scene at once. The comments next to nearly every literal already explain what the number means, which suggests they were treated as tunables all along but never exposed.

I want each value to become a serialized field on the component, with a tooltip carrying the meaning the comment gives today. The initializer of each field must equal the current literal. Then a freshly added component gets the old behaviour. SceneBuilder adds the component with Add<CollisionCheck>, so that path gets the initializers directly. Components already saved in scenes have no stored value for the new fields. Unity probably falls back to the field initializer for them, so they also keep the old numbers. I group the fields under a header after groundLayerMask so they sit next to the mask they work with.

I could replace only the literals and stop there. But the probe geometry would then be computed in UpdatePlayerState and again in any scene-view drawing, and the two could drift apart. So I pull the three geometric quantities into small private helpers: the ground ray length, the wall sweep length and the wall half height. UpdatePlayerState reads its locals from those helpers. The locals keep their current names, checkRaycastDistance, checkBoxLenth and playerHeigt, so the casts below need no change. The gizmo code calls the same helpers. What the designer sees is then exactly what the physics queries use.

The two bounded quantities, the height factor and the speed tolerance, get a Range of 0 to 1. A factor above 1 would make the wall probe taller than the capsule, and a tolerance above 1 would accept a standing player as moving at full speed. Neither makes sense. Range only constrains the inspector slider, though. For the distance-like values, the ground margin, wall margin, grace time and look-ahead, I add an OnValidate that clamps them to zero or more. A negative ground margin would shorten the ray below the capsule bottom, and a negative grace time would silently disable the area-force reset.

I leave the landing velocity threshold unclamped on purpose. Someone may legitimately want landing to require clearly downward motion, which means a negative threshold. The present strict comparison, velocity less than the threshold, stays as it is.

The gizmo is drawn only when the object is selected and only when a new boolean option is on. It defaults to on, since it costs nothing at runtime. It returns early when coll is not yet assigned, which is normal while a component is first being set up in the editor. The ground probe is drawn green for its real length. The extra look-ahead used while airborne continues in yellow below it, so the designer can tell the landing reach from the slide search.

The wall probe is harder. The BoxCast sweeps along control.GetMoveDirection(), and that direction changes at runtime: walls reverse it, trampolines set it, and the simulation starts it left or right. Querying control from gizmo code while not in play mode is also fragile. So I draw the swept rectangle on both the left and the right, which are the two directions the simulation sets. The half extents are rotated by transform.rotation, as the BoxCast itself does, so a rotated player shows the probe it really casts. Each side is drawn as its top and bottom edges plus the far vertical edge. A small helper does this so the two sides do not repeat the same three lines.

The comments that quote the literals have to follow the change, or they become false. The ground ray comment now names groundCheckMargin and keeps its worked example, labelled as the default. Height 2 with margin 0.1 still gives 1.1 from the centre. The half extents comment says that the 0.8 is the default factor, giving (0, 0.8, 0) for height 2. The landing comment names the threshold and keeps the reason for it. The grace comment and the look-ahead comment name their fields. The CheckMoveSpeed comment keeps its example of move speed 10 accepting 9.5 to 10.5, marked as the default tolerance.

Some examples with the present lines and the new ones. With capsule height 2 the ground ray is 1.1 long today. With the new field at its default it is 1.1 as well. With groundCheckMargin set to 0.25 it becomes 1.25, so a player hovering 0.2 above a platform now counts as grounded. A player moving at vertical speed 0.05 over ground lands today and lands under the default threshold. With the threshold set to 0 it stays OnAir, because 0.05 is not below 0. In CheckMoveSpeed, a move speed of 10 and horizontal velocity 10.8 gives a relative deviation of 0.08. That is rejected today and under the default 0.05, but accepted with the tolerance raised to 0.1, whose window is 9 to 11.

The callers are untouched. PhysicsSimulation calls UpdatePlayerState, PlayerOnWall, GetPlayerState and the other public methods with the same signatures. No public name changes. The new members are private serialized fields, private helpers and Unity message methods. The slide-platform handling, the state ordering (ground before wall before air) and the early returns inside both branches all keep their current shape. Only the numbers they compare against now come from fields.

A test should pin down that the defaults reproduce today's results. Run a simulation step over ground at a known height and over a wall with the component freshly added, and compare the states with the current behaviour. It should also set each field to a non-default value and check the boundary it moves. Raising the ground margin should turn a hovering copy into OnGround. Zeroing the landing threshold should keep a slowly moving copy OnAir. Shortening the look-ahead below the gap to a slide platform should reset the speed multiplier to 1 while airborne. Raising the speed tolerance should let CheckMoveSpeed accept the 10.8 case. Finally, OnValidate should turn a negative ground margin into 0.

@@ -7,6 +7,24 @@
 	[SerializeField] CapsuleCollider coll;
 	[SerializeField] Rigidbody rigid;
 	public LayerMask groundLayerMask;
+
+	[Header("Ground and wall probes")]
+	[Tooltip("How far the ground ray reaches past the bottom of the capsule.")]
+	[SerializeField] float groundCheckMargin = 0.1f;
+	[Tooltip("How far the wall box reaches past half the player's x scale.")]
+	[SerializeField] float wallCheckMargin = 0.1f;
+	[Tooltip("Fraction of half the capsule height used as the wall probe's vertical half extent.")]
+	[SerializeField, Range(0f, 1f)] float wallCheckHeightFactor = 0.8f;
+	[Tooltip("Landing only counts while vertical speed is below this value.")]
+	[SerializeField] float landingVelocityThreshold = 0.1f;
+	[Tooltip("Seconds after a jump in which touching a wall resets the area force.")]
+	[SerializeField] float wallJumpGraceTime = 0.2f;
+	[Tooltip("Extra distance below the ground ray searched for a slide platform while airborne.")]
+	[SerializeField] float slideLookAheadDistance = 5f;
+	[Tooltip("Allowed relative deviation of horizontal speed from move speed for a wall jump.")]
+	[SerializeField, Range(0f, 1f)] float moveSpeedTolerance = 0.05f;
+	[Tooltip("Draw the ground and wall probes in the scene view when selected.")]
+	[SerializeField] bool drawProbeGizmos = true;
 
     private List<Collider> usedCollisions = new List<Collider>();
 
@@ -16,18 +34,19 @@
     /// </summary>
     public void UpdatePlayerState(){
 		Vector3 playerPosition = transform.position;
-		// The ray reaches 0.1 past the capsule bottom; height 2 gives 1.1 from the centre.
-		float checkRaycastDistance = (coll.height/2) +0.1f;
-		float checkBoxLenth = ((transform.localScale.x/2) + 0.1f);
+		// The ray reaches groundCheckMargin past the capsule bottom; height 2 with the default 0.1
+		// gives 1.1 from the centre.
+		float checkRaycastDistance = GroundCheckDistance();
+		float checkBoxLenth = WallCheckLength();
 		// Used as BoxCast half extents with zero x and z, so the box is a vertical line; height 2
-		// gives (0, 0.8, 0).
-		float playerHeigt = coll.height/2 *0.8f;
+		// with the default factor 0.8 gives (0, 0.8, 0).
+		float playerHeigt = WallCheckHalfHeight();
 		float rigidVelocityY = rigid.velocity.y;
         CheckCollisions();
         RaycastHit hit;
-        // Needs vertical speed below 0.1, so passing upward through ground while jumping does not
-        // count as landing.
-        if (Physics.Raycast (playerPosition, Vector3.down, out hit, checkRaycastDistance, groundLayerMask) && rigidVelocityY < 0.1f) {
+        // Needs vertical speed below landingVelocityThreshold, so passing upward through ground
+        // while jumping does not count as landing.
+        if (Physics.Raycast (playerPosition, Vector3.down, out hit, checkRaycastDistance, groundLayerMask) && rigidVelocityY < landingVelocityThreshold) {
 			
 			// Landing from a wall reverses direction unless an area force is applied and the wall
 			// direction state is false.
@@ -59,8 +78,8 @@
 			control.CheckFirstTouch ();
 			control.ResetLastPlatform ();
 
-			// True within 0.2 s of the last jump.
-			bool timeAfterJumpIsSheort = Time.time - control.GetLastJumpTime () < 0.2f;
+			// True within wallJumpGraceTime seconds of the last jump.
+			bool timeAfterJumpIsSheort = Time.time - control.GetLastJumpTime () < wallJumpGraceTime;
             bool checkAirControlTimeLost = (control.IsAreaForceApplyed() && control.GetWallDirectionState()) && timeAfterJumpIsSheort;
             if (checkAirControlTimeLost)
             {
@@ -86,9 +105,9 @@
 				control.UpdateState(PlayerState.OnAir);
 		}
 		if (control.GetState () == PlayerState.OnAir) {
-			// Looks 5 units further down so a slide platform below the airborne player keeps its
-			// multiplier.
-			if (Physics.Raycast (playerPosition, Vector3.down, out hit, checkRaycastDistance + 5, groundLayerMask)) {
+			// Looks slideLookAheadDistance further down so a slide platform below the airborne
+			// player keeps its multiplier.
+			if (Physics.Raycast (playerPosition, Vector3.down, out hit, checkRaycastDistance + slideLookAheadDistance, groundLayerMask)) {
 				bool isSlidePlatform = hit.collider.GetComponent<SlidePlatform> ();
 				if (!isSlidePlatform) {
 					control.SetSpeedMultiplier (1);
@@ -111,6 +130,54 @@
 		return Vector3.zero;
 	}
 
+	float GroundCheckDistance(){
+		return (coll.height/2) + groundCheckMargin;
+	}
+
+	float WallCheckLength(){
+		return (transform.localScale.x/2) + wallCheckMargin;
+	}
+
+	float WallCheckHalfHeight(){
+		return coll.height/2 * wallCheckHeightFactor;
+	}
+
+	void OnValidate(){
+		groundCheckMargin = Mathf.Max(0f, groundCheckMargin);
+		wallCheckMargin = Mathf.Max(0f, wallCheckMargin);
+		wallJumpGraceTime = Mathf.Max(0f, wallJumpGraceTime);
+		slideLookAheadDistance = Mathf.Max(0f, slideLookAheadDistance);
+	}
+
+	void OnDrawGizmosSelected(){
+		if (!drawProbeGizmos || coll == null) {
+			return;
+		}
+		Vector3 playerPosition = transform.position;
+		float groundDistance = GroundCheckDistance();
+		// Landing probe, then the extra reach used while airborne to look for slide platforms.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (playerPosition, playerPosition + Vector3.down * groundDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (playerPosition + Vector3.down * groundDistance,
+			playerPosition + Vector3.down * (groundDistance + slideLookAheadDistance));
+
+		// The wall probe is cast along the move direction only; both sides are drawn because the
+		// direction can change at any time.
+		Vector3 halfHeight = transform.rotation * (Vector3.up * WallCheckHalfHeight());
+		float wallLength = WallCheckLength();
+		Gizmos.color = Color.cyan;
+		DrawWallProbe (playerPosition, Vector3.left, halfHeight, wallLength);
+		DrawWallProbe (playerPosition, Vector3.right, halfHeight, wallLength);
+	}
+
+	void DrawWallProbe(Vector3 origin, Vector3 direction, Vector3 halfHeight, float length){
+		Vector3 end = origin + direction * length;
+		Gizmos.DrawLine (origin + halfHeight, end + halfHeight);
+		Gizmos.DrawLine (origin - halfHeight, end - halfHeight);
+		Gizmos.DrawLine (end + halfHeight, end - halfHeight);
+	}
+
 	void CheckCollisions(){
         // A collider triggers at most once until ResetColliders clears the list; colliders already
         // seen are skipped, and scanning stops at the first break force.
@@ -137,9 +204,9 @@
 	/// check velocoty of rigidbody, for wall jump
 	/// </summary>
 	public bool CheckMoveSpeed(){
-		// True when horizontal speed is within 5% of move speed; move speed 10 accepts |x| from
-		// 9.5 to 10.5.
-		return Mathf.Abs(Mathf.Abs(control.GetRigidbody ().velocity.x / control.GetMoveSpeed ()) - 1) <= 0.05f;
+		// True when horizontal speed is within moveSpeedTolerance of move speed; move speed 10 with
+		// the default 0.05 accepts |x| from 9.5 to 10.5.
+		return Mathf.Abs(Mathf.Abs(control.GetRigidbody ().velocity.x / control.GetMoveSpeed ()) - 1) <= moveSpeedTolerance;
 	}
 
     public void ResetColliders()
